The parameter helpers for SailPlay requests keep each value kind's formatting rule inside a public overload. The object overload reaches those rules by calling back into the public overloads, so every dispatched value has its request checked again. The date rule is written out twice, once for DateTime and once for DateTimeOffset, and the same request check is copied into all six public methods. Each rule (string, date, gender) should live in exactly one place and be shared by the typed overloads and the object dispatch. Nothing callers see should change: the same parameters, formatting and exceptions.

Today every public AddParameterIfNotNull overload opens with the same two lines, a null test on request followed by throwing ArgumentNullException with nameof(request). That pair appears six times. The formatting rules sit in the bodies that follow. For strings, only null is skipped. For dates, the value becomes DateStringFormat. For Gender, Undefined is dropped and any other value goes out as its integer.

The object overload is the dispatcher. It checks request, returns early on a null value, and then switches on the runtime type. Each case calls a public typed overload, which checks request again before it applies its rule. The default case JSON-encodes the value and then goes through the public string overload, which checks request a second time and tests the value for null again. None of these repeated checks can fail, because the dispatcher has already made them. They are there only because the rules are reachable solely through the public entry points.

The DateTime and DateTimeOffset overloads also share a body. Both call request.AddParameter(name, value.ToString(DateStringFormat)). This is the rule the constant's comment describes: date only, with the time of day and any offset dropped. If that rule ever changed, it would need editing in two places, and the object dispatch would need to keep up with both.

I want one private helper per rule: AddString, AddDate and AddGender. The public typed overloads and the switch in the object overload will both call these helpers directly. The request check moves into one private EnsureRequest method that throws exactly as before. Because its parameter is also called request, nameof(request) still produces "request", so ArgumentNullException.ParamName stays the same. I make EnsureRequest void and call it as the first statement of each public method. That keeps the check in the same position it has today: before the null-value shortcut in the object overload, and before valuePair.Key.GetParamName() runs in the KeyValuePair overload.

I also considered making EnsureRequest return the request and calling it inline, as in AddString(EnsureRequest(request), …). That works for the one-line bodies. It does not fit the object overload, where the value null test has to run after the request check but before any helper call. A plain statement reads the same in every method, so I use that form throughout.

For the date rule, AddDate takes a DateTime. The DateTimeOffset side passes value.DateTime, which is the clock time without the offset. I need this to give exactly what value.ToString(DateStringFormat) gives today. DateTimeOffset formats its clock date and time and uses the offset only for the z and K specifiers. "yyyy-MM-dd" contains neither, so the output is identical, and both versions use the current culture's calendar in the same way. For example, 2021-03-05T23:30:00+03:00 gives "2021-03-05" today and also gives "2021-03-05" through AddDate(value.DateTime). The offset is not converted to UTC in either version.

I rejected one alternative that the code seems to invite: letting the DateTime overload forward into the DateTimeOffset one. Converting a local or unspecified DateTime to DateTimeOffset can throw near DateTime.MinValue or MaxValue, and formatting a DateTime directly never throws there. Going through DateTime for both keeps today's behaviour at those edges.

The string rule moves into AddString together with its comment that only null is skipped. The switch's string case and its default case both call it. The default case passes JsonConvert.SerializeObject(value), which returns the same text as before. For example, a boxed 5 still goes out as 5, and "abc" still reaches AddString as a string and is sent without quotes. The Gender rule and its comment move into AddGender unchanged. The dispatcher's comment currently says each case calls its typed overload. That will no longer be true, so I rewrite it to say the cases go straight to the shared helpers that the typed overloads also use. I keep the note about strings having to match before the default branch, because that is still the reason for the case order.

The KeyValuePair overload only changes its guard. It still routes the pair through the public object overload, so the request is checked twice on that path. That is harmless, and keeping the call keeps its comment accurate. I keep the public signatures exactly as they are, including the generic TKey : Enum constraint, so callers resolve to the same overloads.

Edge cases to confirm: a null request on any overload still throws ArgumentNullException with ParamName "request" before any other work. A null object value still returns the request untouched. A null string still adds nothing, while an empty string is still sent. Gender.Undefined, whether passed directly or boxed, still adds nothing.

Tests should pin down several things. DateTime and DateTimeOffset values with a non-zero offset and a late clock time should produce the same "yyyy-MM-dd" string whether they are passed typed or boxed as object. Strings should pass through unquoted. A boxed int should be JSON-encoded. Gender should be sent as its integer, and Undefined should be skipped. The exception's parameter name should be asserted for each public overload, so that moving the check into the helper is shown not to change it.

@@ -19,22 +19,16 @@
 
         public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, string value)
         {
-            if (request == null)
-                throw new ArgumentNullException(nameof(request));
-            
-            // Only null is skipped; an empty or whitespace string is still sent.
-            if (value == null)
-                return request;
-            
-            return request.AddParameter(name, value);
+            EnsureRequest(request);
+
+            return AddString(request, name, value);
         }
 
         public static RestRequest AddParameterIfNotNull<TKey>(this RestRequest request, 
             KeyValuePair<TKey, object> valuePair)
             where TKey : Enum
         {
-            if (request == null)
-                throw new ArgumentNullException(nameof(request));
+            EnsureRequest(request);
 
             // The enum key's GetParamName supplies the parameter name, and the value then goes
             // through the object overload.
@@ -43,52 +37,74 @@
         
         public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, object value)
         {
-            if (request == null)
-                throw new ArgumentNullException(nameof(request));
+            EnsureRequest(request);
             
             if (value == null)
                 return request;
             
-            // Dispatches on the runtime type. Pattern variables are statically typed, so each case
-            // calls its typed overload, not this one again. Strings must match before the default
-            // branch, which would JSON-encode them with quotes: abc would go out as "abc". Other
-            // values go out as JSON text, e.g. 5 as 5 and an int list as [1,2].
+            // Dispatches on the runtime type. Each case goes straight to the shared helper that the
+            // matching typed overload also uses, so the request is not checked again. Strings must
+            // match before the default branch, which would JSON-encode them with quotes: abc would
+            // go out as "abc". Other values go out as JSON text, e.g. 5 as 5 and an int list as [1,2].
             switch (value)
             {
                 case string stringValue:
-                    return AddParameterIfNotNull(request, name, stringValue);
+                    return AddString(request, name, stringValue);
                 case DateTime dateTime:
-                    return AddParameterIfNotNull(request, name, dateTime);
+                    return AddDate(request, name, dateTime);
                 case DateTimeOffset dateTimeOffset:
-                    return AddParameterIfNotNull(request, name, dateTimeOffset);
+                    return AddDate(request, name, dateTimeOffset.DateTime);
                 case Gender gender:
-                    return AddParameterIfNotNull(request, name, gender);
+                    return AddGender(request, name, gender);
                 default:
-                    return AddParameterIfNotNull(request, name, JsonConvert.SerializeObject(value));
+                    return AddString(request, name, JsonConvert.SerializeObject(value));
             }
         }
 
         public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, DateTime value)
         {
-            if (request == null)
-                throw new ArgumentNullException(nameof(request));
-            
-            return request.AddParameter(name, value.ToString(DateStringFormat));
+            EnsureRequest(request);
+
+            return AddDate(request, name, value);
         }
 
         public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, DateTimeOffset value)
         {
-            if (request == null)
-                throw new ArgumentNullException(nameof(request));
+            EnsureRequest(request);
 
-            return request.AddParameter(name, value.ToString(DateStringFormat));
+            // The clock date is kept as is, the same as formatting the offset value directly.
+            return AddDate(request, name, value.DateTime);
         }
         
         public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, Gender value)
         {
+            EnsureRequest(request);
+
+            return AddGender(request, name, value);
+        }
+
+        private static void EnsureRequest(RestRequest request)
+        {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
+        }
 
+        private static RestRequest AddString(RestRequest request, string name, string value)
+        {
+            // Only null is skipped; an empty or whitespace string is still sent.
+            if (value == null)
+                return request;
+
+            return request.AddParameter(name, value);
+        }
+
+        private static RestRequest AddDate(RestRequest request, string name, DateTime value)
+        {
+            return request.AddParameter(name, value.ToString(DateStringFormat));
+        }
+
+        private static RestRequest AddGender(RestRequest request, string name, Gender value)
+        {
             // Gender.Undefined is omitted; other values are sent as their integer value.
             return value is Gender.Undefined
                 ? request
